The home tile builder repeats the same setup for controls that belong together. Both text lines are made the same way: bind the text, set a font size, trim with an ellipsis. Both stack panels are centered with a spacing. Both the icon frame and the status dot set width and height separately to one value. A future tweak, such as changing how tile text is trimmed, has to be made in more than one place and can easily drift. Fold these repeated setups together so the tile reads as its layout. The built tile must look and bind exactly as it does today.

Right now `BuildTileTree` builds every control inline, one property per line. Looking past the individual assignments, the tree is made of a few recurring shapes. The outer `content` panel and the `statusRow` panel are each a new `StackPanel` with `HorizontalAlignment.Center` and a `Spacing` value, 5 and 4. The `label` and `statusText` blocks are each a new `TextBlock` with `TextProperty` bound to one path, an explicit `FontSize` and `TextTrimming.CharacterEllipsis`. The icon frame and the status dot each set `Width` and `Height` to the same number, 34 and 6.

This repetition is the weakness. The ellipsis rule for tile text is written twice, and only the label carries a comment explaining it. If someone later wants a different trimming mode, or wants every tile text to share some other setting, they have to find both blocks. A missed one leaves the name and the status behaving differently for no reason. The same applies to the centered panels. The square sizes are a smaller case, but writing the number twice invites a frame that is 34 by 33 after a careless edit.

I will add three small private static helpers to `TileMarkupClosure`. `CreateCenteredStack(double spacing)` returns a horizontally centered `StackPanel` with the given spacing. `SetSquareSize(Layoutable target, double size)` sets both dimensions. `CreateTrimmedText(string textPath, double fontSize)` returns a `TextBlock` whose text is bound to the path, with the font size and ellipsis trimming applied. `Layoutable` lives in `Avalonia.Layout`, which is already imported, and it is where `Width` and `Height` are declared, so both `Border` and `Ellipse` fit. No new import is needed.

I considered one general "configure a child and add it to this parent" helper, but the parents differ. `content` hangs on `tile.Child` and `icon` on `iconFrame.Child`, while the others go into a `Children` collection. The per-control extras also differ: the label gets `SemiBold` and centering, the status text gets a foreground binding, and the row gets horizontal orientation. A helper broad enough for all of that would take many optional parameters and be harder to read than the current lines. Small helpers for the truly shared parts keep each call site short, and the differences stay visible next to each control.

I keep `Orientation` out of `CreateCenteredStack` on purpose. Today `content` never sets `Orientation`, so it relies on the default and could still be styled. Passing `Orientation.Vertical` would turn that into a local value and quietly change precedence. Only `statusRow` keeps its explicit `Orientation.Horizontal` line. Likewise, the label alone keeps `HorizontalAlignment.Center`, because the status text never had it and the row centers it anyway.

Everything the helpers set was a local value before and stays a local value, so style setters targeting the "tile" class or plain `TextBlock` lose to the same properties as before. The main difference is ordering. Each panel and text block now gets its properties and binding before it is added to its parent, where some lines used to add it first. Property precedence does not depend on assignment order. A binding with no explicit source resolves against the data context that is inherited once the control joins the tree, just as the icon's binding already does. So the binding resolves to the same value either way. The method signature of `BuildTileTree` and its `object` return stay as they are, so the `HomeTabView` constructor, which probably registers it as the tile template, keeps working untouched.

Take a data context whose `Name` is "Downloads", `Status` is "Running" and `StatusBrush` is a green brush. Under the present lines the tile shows a 34 by 34 clipped icon and "Downloads" at 12.5 semi-bold, centered and ellipsis-trimmed. Below that, a 6 by 6 green dot and "Running" at 10.5 in green, also ellipsis-trimmed, sit in a centered row with spacing 4. Under the new lines, `SetSquareSize(iconFrame, 34d)` and `SetSquareSize(statusDot, 6d)` give the same sizes. `CreateTrimmedText("Name", 12.5d)` and `CreateTrimmedText("Status", 10.5d)` give the same bindings, sizes and trimming. `CreateCenteredStack(5d)` and `CreateCenteredStack(4d)` give the same panels. With a long name such as "Downloads and other very long folder names" in a narrow tile, both versions end the label in an ellipsis.

The label's comment about names ending in an ellipsis moves into the summary of the text helper, where it now covers both lines. The comment on the shared `StatusBrush` binding stays true, because the dot fill and the foreground binding are untouched. The comment about the stylesheet class and the padding's local value also stays accurate.

A test should build one tile, attach a sample data context and walk the tree. It should check the text, font size, weight and trimming of both text blocks, and the spacing, alignment and orientation of both panels. It should also check the icon frame and dot dimensions. Changing the `StatusBrush` value should still recolor both the dot and the status text. It is also worth asserting that `content.Orientation` is not set locally, so a later cleanup does not fold orientation into the helper by accident.

@@ -33,15 +33,12 @@
             tile.Classes.Add("tile");
             tile.Padding = new Thickness(6d, 10d, 6d, 10d);
 
-            var content = new StackPanel();
+            var content = CreateCenteredStack(5d);
             tile.Child = content;
-            content.HorizontalAlignment = HorizontalAlignment.Center;
-            content.Spacing = 5d;
 
             var iconFrame = new Border();
             content.Children.Add(iconFrame);
-            iconFrame.Width = 34d;
-            iconFrame.Height = 34d;
+            SetSquareSize(iconFrame, 34d);
             iconFrame.CornerRadius = new CornerRadius(10d);
             // Clipping makes the 34 by 34 frame cut the image to its 10-unit rounded corners
             // instead of letting square image corners show.
@@ -52,38 +49,62 @@
             iconFrame.Child = icon;
             icon.Bind(Image.SourceProperty, new Binding("Icon"));
 
-            var label = new TextBlock();
+            var label = CreateTrimmedText("Name", 12.5d);
             content.Children.Add(label);
-            label.Bind(TextBlock.TextProperty, new Binding("Name"));
-            label.FontSize = 12.5d;
             label.FontWeight = FontWeight.SemiBold;
             label.HorizontalAlignment = HorizontalAlignment.Center;
-            // Names wider than the available width end in an ellipsis.
-            label.TextTrimming = TextTrimming.CharacterEllipsis;
 
-            var statusRow = new StackPanel();
+            var statusRow = CreateCenteredStack(4d);
             content.Children.Add(statusRow);
             statusRow.Orientation = Orientation.Horizontal;
-            statusRow.Spacing = 4d;
-            statusRow.HorizontalAlignment = HorizontalAlignment.Center;
 
             var statusDot = new Ellipse();
             statusRow.Children.Add(statusDot);
-            statusDot.Width = 6d;
-            statusDot.Height = 6d;
+            SetSquareSize(statusDot, 6d);
             // The dot fill and the status text foreground both bind StatusBrush, so one property
             // change recolors both.
             statusDot.Bind(Shape.FillProperty, new Binding("StatusBrush"));
             statusDot.VerticalAlignment = VerticalAlignment.Center;
 
-            var statusText = new TextBlock();
+            var statusText = CreateTrimmedText("Status", 10.5d);
             statusRow.Children.Add(statusText);
-            statusText.FontSize = 10.5d;
-            statusText.Bind(TextBlock.TextProperty, new Binding("Status"));
             statusText.Bind(TextBlock.ForegroundProperty, new Binding("StatusBrush"));
-            statusText.TextTrimming = TextTrimming.CharacterEllipsis;
 
             return tile;
         }
+
+        /// <summary>
+        /// Creates a stack panel centered horizontally within its parent, with the given gap
+        /// between its children. Orientation is left to the caller.
+        /// </summary>
+        private static StackPanel CreateCenteredStack(double spacing)
+        {
+            var panel = new StackPanel();
+            panel.HorizontalAlignment = HorizontalAlignment.Center;
+            panel.Spacing = spacing;
+            return panel;
+        }
+
+        /// <summary>
+        /// Gives the target the same width and height.
+        /// </summary>
+        private static void SetSquareSize(Layoutable target, double size)
+        {
+            target.Width = size;
+            target.Height = size;
+        }
+
+        /// <summary>
+        /// Creates a text block whose text is bound to the given path in the given font size.
+        /// Text wider than the available width ends in an ellipsis.
+        /// </summary>
+        private static TextBlock CreateTrimmedText(string textPath, double fontSize)
+        {
+            var text = new TextBlock();
+            text.Bind(TextBlock.TextProperty, new Binding(textPath));
+            text.FontSize = fontSize;
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            return text;
+        }
     }
 }
